The local disk tests check listing, streaming, moving and transfers only against FS. LocalFileTransfer gets one test for listing and streaming, and its move and transfer behaviour is never exercised. Nothing checks that the two local clients agree: a file one writes should be listable and readable by the other. The move test also stops at the return values and never looks at what is left on disk. I want the shared behaviour checked for both local clients, plus a cross-client round trip, so the two implementations cannot quietly drift apart.

Today the listing, streaming, move and transfer checks are `[Fact]` methods. Each one builds its client with `new FS(_cp)`, so every expectation is pinned for FS alone. Those expectations are: files only in a listing, an empty listing for a missing folder, false and no leftover file for a missing source, no overwrite on move, and slash collapsing with folder creation on PUT. LocalFileTransfer also implements IFileTransfer and takes the same ConnectionParams. Its only test is `LocalFileTransferListsAndStreamsThroughItsOwnMembers`, and the name suggests it has its own listing and streaming code. Its `MoveFileAsync` and `TransferFileAsync` are called by no test in this class.

The fix is to run the shared checks against both clients. Copying each test under a second name would double the file and let the two copies drift apart, which is the problem I am trying to prevent. So I turn the four FS facts into theories that take a client name. A small private factory maps that name to `new FS(_cp)` or `new LocalFileTransfer(_cp)`, and it throws `ArgumentOutOfRangeException` for any other name so a typo cannot slip through. The clients come from a `TheoryData<string>` exposed as `LocalClients` and consumed through `MemberData`.

I pass names rather than instances or delegates because xUnit can serialise a string. Each case then shows up in the runner as its own readable row, for example `ReadsAFileIntoAStream(client: "LocalFileTransfer")`, instead of being folded into one opaque case. Using `nameof(FS)` and `nameof(LocalFileTransfer)` keeps the names tied to the types if either is renamed.

The tests drop their `Fs` prefix, because they no longer describe FS alone. `FsVerifyDirectoryExistsJoinsAndCollapsesSlashes` keeps its name and its `[Fact]`: `VerifyDirectoryExists` is called on an `FS` instance, not through the interface. `FactoriesPickTheClientForTheProtocol` is untouched as well. The header comment says the FS checks cover listing, streaming, moving, transfers and path joining, which stops being true. I rewrite it to say which checks are shared, which stay with FS, and that a cross-client theory exists.

The existing `LocalFileTransfer` test stays as it is. Its listing and missing-file checks now overlap with the shared theories, but its open-for-write sharing check is unique to it. I don't want to drop or weaken a check.

In the streaming test, the old lines build a fresh `new FS(_cp)` for each `GetFileStreamAsync` call. The theory builds one client and reuses it for the hit and the miss. That is still the same check, because the client keeps no state between calls that the test depends on. The assertions stay the same: true and "content" for `a.txt`, and false for `missing.txt` with no `missing.txt` left behind in `_dir`.

The move test gets sharper. Today it asserts true for the first move, that the source is gone, and false for the second move onto an existing target. It never looks at the files afterwards. After the first move I also assert that a listing of `_dir` holds exactly one entry named `b.txt`, which ties the move to the listing the same client reports. After the refused second move I assert that `a.txt` still holds "again" and `b.txt` still holds "a". Take the second move. The current lines only prove that `MoveFileAsync` returned false. A client that returned false after truncating or replacing the target would pass. With the new lines the target must still read "a" and the source must still read "again". That is what the existing comment, "will not overwrite an existing target", actually promises.

The transfer test changes only in how the client is built. Its three assertions then apply to LocalFileTransfer too. The first is the PUT of `/new//sub/a.txt` under `_dir + "/out/"` that lands at `out/new/sub/a.txt`. The second is the GET back into `back.txt` with "payload". The third is false for a missing remote file. This is the part most likely to show a real difference. Whether LocalFileTransfer collapses doubled slashes and creates missing folders the way FS does still has to be checked by running the theory. If it differs, the failing row will name the client.

The new cross-client theory covers what neither client's own tests can. One client does the PUT, and the other must list and read the result. It is an `InlineData` theory with the pairs (FS, LocalFileTransfer) and (LocalFileTransfer, FS), so both directions are covered. The writer puts `a.txt` with remote path `new/a.txt` under `_dir + "/out/"`. By the same joining the transfer test already pins, that lands in `out/new`. The reader's listing of that folder must be exactly `a.txt`. Its `GetFileStreamAsync` on that folder and name must return true, and the bytes must decode to "payload". Take the input ("LocalFileTransfer", "FS"). The current file makes no claim at all about it. With the new lines, FS must see the file that LocalFileTransfer created, in the folder LocalFileTransfer had to create.

Some edge cases need care. Every test instance gets its own temp directory from `TestServers.NewTempDir()`, so the theory rows share no state and can run in any order. The cross test creates a fresh client for the reader, not the writer's instance, so nothing cached in one client can hide a disagreement. I join `_dir` and `"out/new"` with `Path.Combine`, with a forward slash inside, as the transfer test already does for `out/new/sub/a.txt`, so the paths behave the same on each platform the suite already runs on. The factory throws for an unknown name, so a misspelled `InlineData` value fails loudly instead of silently testing FS twice.

Nothing outside this class changes. `FS`, `LocalFileTransfer`, `TestServers.Files` and `CopyDirection` are used exactly as the existing lines use them. `TheoryData` and `MemberData` come from the xUnit that already supplies `Fact` and `Theory`. `System` is not imported, so I spell out `System.ArgumentOutOfRangeException` in full, as the file already does with `System.Text.Encoding` and `System.Type`. The `Linq` import is already there for the `Select` the cross test uses.

Once this is in, the test list pins down several things per client. Listing returns files only and is empty for a missing folder. Streaming succeeds on a hit and fails without side effects on a miss. A move relocates a file and refuses to clobber one, leaving both files intact. PUT collapses slashes and creates folders, and GET reads the file back. And FS and LocalFileTransfer read each other's output.

@@ -1,8 +1,10 @@
 /*
  * Tests the local file system client, the local transfer client and the protocol factories without
- * any server, using a fresh temp directory per test instance. The FS checks cover listing,
- * streaming, moving, transfers into new directories and path joining. The closing theory checks
- * that three entry points pick the same client type for each protocol.
+ * any server, using a fresh temp directory per test instance. The shared checks for listing,
+ * streaming, moving and transfers into new directories run against both FS and LocalFileTransfer,
+ * a further theory checks that a file put by one client is listed and read by the other, and the
+ * path joining check stays with FS. The closing theory checks that three entry points pick the
+ * same client type for each protocol.
  */
 using System.IO;
 using System.Linq;
@@ -18,12 +20,30 @@
 	/// </summary>
 	private readonly ConnectionParams _cp = new() { Proto = DistributionMethod.LocalFileSystem };
 
-	[Fact]
-	public async Task FsListsFilesOnlyAndNothingForAMissingDirectory()
+	/// <summary>
+	/// The local clients that the shared checks run against, named by their type so every case
+	/// shows up on its own in the test runner.
+	/// </summary>
+	public static TheoryData<string> LocalClients => new() { nameof(FS), nameof(LocalFileTransfer) };
+
+	/// <summary>
+	/// Builds the local client named by <paramref name="client"/>, so one check covers both
+	/// implementations of <see cref="IFileTransfer"/> that work on the local disk.
+	/// </summary>
+	private IFileTransfer Create(string client) => client switch
+	{
+		nameof(FS) => new FS(_cp),
+		nameof(LocalFileTransfer) => new LocalFileTransfer(_cp),
+		_ => throw new System.ArgumentOutOfRangeException(nameof(client), client, null),
+	};
+
+	[Theory]
+	[MemberData(nameof(LocalClients))]
+	public async Task ListsFilesOnlyAndNothingForAMissingDirectory(string client)
 	{
 		File.WriteAllText(Path.Combine(_dir, "a.txt"), "a");
 		Directory.CreateDirectory(Path.Combine(_dir, "sub"));
-		IFileTransfer fs = new FS(_cp);
+		IFileTransfer fs = Create(client);
 
 		var listing = await fs.GetFileListingAsync(_dir);
 
@@ -32,39 +52,48 @@
 		Assert.Empty(await fs.GetFileListingAsync(Path.Combine(_dir, "missing")));
 	}
 
-	[Fact]
-	public async Task FsReadsAFileIntoAStream()
+	[Theory]
+	[MemberData(nameof(LocalClients))]
+	public async Task ReadsAFileIntoAStream(string client)
 	{
 		File.WriteAllText(Path.Combine(_dir, "a.txt"), "content");
 		var ms = new MemoryStream();
+		IFileTransfer fs = Create(client);
 
-		Assert.True(await new FS(_cp).GetFileStreamAsync(_cp, _dir, "a.txt", ms));
+		Assert.True(await fs.GetFileStreamAsync(_cp, _dir, "a.txt", ms));
 		Assert.Equal("content", System.Text.Encoding.UTF8.GetString(ms.ToArray()));
-		Assert.False(await new FS(_cp).GetFileStreamAsync(_cp, _dir, "missing.txt", new MemoryStream()));
+		Assert.False(await fs.GetFileStreamAsync(_cp, _dir, "missing.txt", new MemoryStream()));
 		// A failed read must not leave an empty file behind.
 		Assert.False(File.Exists(Path.Combine(_dir, "missing.txt")));
 	}
 
-	[Fact]
-	public async Task FsMovesAFileAndGivesFalseWhenTheTargetExists()
+	[Theory]
+	[MemberData(nameof(LocalClients))]
+	public async Task MovesAFileAndGivesFalseWhenTheTargetExists(string client)
 	{
 		string source = Path.Combine(_dir, "a.txt"), target = Path.Combine(_dir, "b.txt");
 		File.WriteAllText(source, "a");
-		IFileTransfer fs = new FS(_cp);
+		IFileTransfer fs = Create(client);
 
 		Assert.True(await fs.MoveFileAsync(source, target));
 		Assert.False(File.Exists(source));
+		// The same client lists only the moved file afterwards.
+		Assert.Equal("b.txt", Assert.Single(await fs.GetFileListingAsync(_dir)).Name);
 		File.WriteAllText(source, "again");
 		// The move will not overwrite an existing target and returns false instead of throwing.
 		Assert.False(await fs.MoveFileAsync(source, target));
+		// The refused move leaves both files as they were.
+		Assert.Equal("again", File.ReadAllText(source));
+		Assert.Equal("a", File.ReadAllText(target));
 	}
 
-	[Fact]
-	public async Task FsTransferPutsIntoANewDirectoryAndGetsBack()
+	[Theory]
+	[MemberData(nameof(LocalClients))]
+	public async Task TransferPutsIntoANewDirectoryAndGetsBack(string client)
 	{
 		string local = Path.Combine(_dir, "a.txt"), back = Path.Combine(_dir, "back.txt");
 		File.WriteAllText(local, "payload");
-		IFileTransfer fs = new FS(_cp);
+		IFileTransfer fs = Create(client);
 
 		// The leading and doubled slashes in the remote path collapse under the base, giving
 		// out/new/sub/a.txt, and the missing folders are created.
@@ -73,6 +102,24 @@
 		Assert.True(await fs.TransferFileAsync(_cp, CopyDirection.GET, _dir + "/out", TestServers.Files((back, "new/sub/a.txt")), 0));
 		Assert.Equal("payload", File.ReadAllText(back));
 		Assert.False(await fs.TransferFileAsync(_cp, CopyDirection.GET, _dir + "/out", TestServers.Files((back, "missing.txt")), 0));
+	}
+
+	[Theory]
+	[InlineData(nameof(FS), nameof(LocalFileTransfer))]
+	[InlineData(nameof(LocalFileTransfer), nameof(FS))]
+	public async Task AFilePutByOneClientIsListedAndReadByTheOther(string writer, string reader)
+	{
+		string local = Path.Combine(_dir, "a.txt"), target = Path.Combine(_dir, "out/new");
+		File.WriteAllText(local, "payload");
+		var ms = new MemoryStream();
+
+		// The writer creates out/new under the base, and a fresh reader client must find it there.
+		Assert.True(await Create(writer).TransferFileAsync(_cp, CopyDirection.PUT, _dir + "/out/", TestServers.Files((local, "new/a.txt")), 0));
+		IFileTransfer other = Create(reader);
+
+		Assert.Equal(new[] { "a.txt" }, (await other.GetFileListingAsync(target)).Select(x => x.Name));
+		Assert.True(await other.GetFileStreamAsync(_cp, target, "a.txt", ms));
+		Assert.Equal("payload", System.Text.Encoding.UTF8.GetString(ms.ToArray()));
 	}
 
 	[Fact]
